When these classification tests fail, they mostly fail without saying why. A missing GTiff driver, an image GDAL cannot create, a classifier that writes no output, a failed read of the class map, or a renamed internal immune operation all surface as a bare null-reference crash far from the cause. When AINet trains a poor model, the accuracy check only reports that a condition was false. Each failure should name what went wrong and include the numbers or the GDAL error behind it, so a red test can be diagnosed without a debugger. No existing check should be loosened.

The helpers in this test class lean on GDAL and on reflection, and none of those calls are checked. `Image` calls `Gdal.GetDriverByName("GTiff").Create(...)` in one expression. Without GDAL exceptions enabled, either call can give back null. The first sign of trouble is then a `NullReferenceException` from `Create` or from `WriteRaster` in the loop below. That says nothing about the driver or the path, and nothing about the message GDAL left in `Gdal.GetLastErrorMsg()`. I split the expression so the driver and the dataset are each asserted non-null. The dataset check carries the path and GDAL's last error message.

`ClassMap` has the same gap at the most important point in the pipeline. It opens the file the classifier was supposed to write with `Gdal.Open(output, ...)` and goes straight to `result.RasterCount`. If `SVMClassifyIMG` or `AINetClassifyIMG` wrote nothing, the test dies on a null dereference. It does not say that the SVM or the AINet path produced no image. I assert the result is non-null and name the classifier. I keep `Assert.Equal(1, result.RasterCount)`, since xUnit already reports both values there.

`ClassMap` has two more gaps. It reads a buffer sized from the input image, not from the output. If the class map came out with the wrong dimensions, the read either fails quietly or `AssertRegions` complains about some pixel with no hint that the whole raster is the wrong shape. I add a size check that prints both sizes. `Band.ReadRaster` returns a `CPLErr` that is thrown away today. A failed read leaves the byte buffer all zeros. That would look to `AssertRegions` like every pixel was classed 0, which is misleading next to the no-data tests, where 0 is a legitimate answer. Checking for `CPLErr.CE_None` and printing the GDAL message separates "the classifier said 0" from "we never read anything".

In `AINetTrainsAccurateModelAndSavesIt` the accuracy test is a single `Assert.True` over a LINQ count. With 3 classes × 20 rows there are 60 rows, so the bar is 57 correct. If a run gets 54, the report says only that the condition was false. I pull the count into a local and report it with the total, the `optinc` flag and `numberOfAB`. Those parameters are what the theory varies, and the two-antibody case is the fragile one. The condition itself stays `correct >= 0.95 * dt.Rows.Count`.

Before that check I add an assertion that `classes.Length` equals the row count. Otherwise a short array from `AINetClassify` shows up as an `IndexOutOfRangeException` inside the lambda, not as a length mismatch. The `model.Save(path)` check gains a message naming the path, because a false return gives no other clue.

The reflection in `ImmuneOperationsAndKappaTermsOnKnownUnits` is the last place. `Assembly.GetType` returns null for an unknown name. `Activator.CreateInstance(null)` then throws an argument error, and `GetMethod("Mutate")` returning null leads to a null dereference on `Invoke`. A rename of `AIoperations`, `Mutate` or `SuppressV2` would show as an opaque crash. I look up both methods once, up front, and assert the type and the methods exist with messages that name them. The existing calls then go through those locals. I fully qualify `System.Reflection.MethodInfo` so no import is needed.

I considered turning on `Gdal.UseExceptions()` instead of checking returns. That would change how the classifier code under test sees GDAL errors, and it could change the very behaviour these tests pin down. Explicit assertions at the test's own boundaries leave production behaviour alone. I also leave `ds.WriteRaster` unchecked, because the overload called there is unusual and I do not want to assume its return type.

None of this weakens a check. Every existing assertion keeps its condition. The new ones only fail where the test would already have crashed or produced a misleading result. The cases that now fail earlier are a class map whose size differs from the input and a class array from `AINetClassify` longer than the row count. Before, those went unnoticed or surfaced as a pixel mismatch; now they stop with both sizes in the message.

@@ -32,7 +32,10 @@
     {
         Gdal.AllRegister();
         string path = Temp("in.tif");
-        Dataset ds = Gdal.GetDriverByName("GTiff").Create(path, w, h, 3, type, null);
+        Driver driver = Gdal.GetDriverByName("GTiff");
+        Assert.True(driver != null, "GDAL has no GTiff driver registered");
+        Dataset ds = driver.Create(path, w, h, 3, type, null);
+        Assert.True(ds != null, "GTiff driver could not create " + path + ": " + Gdal.GetLastErrorMsg());
         for (int b = 0; b < 3; b++)
         {
             int[] data = new int[w * h];
@@ -96,9 +99,13 @@
         if (svm) new Classifier().SVMClassifyIMG(ds, TrainSVM(dt), ranges, output);
         else new Classifier().AINetClassifyIMG(ds, TrainAINet(dt, ranges, false), output);
         Dataset result = Gdal.Open(output, Access.GA_ReadOnly);
+        Assert.True(result != null, (svm ? "SVM" : "AINet") + " classification wrote no readable image to " + output + ": " + Gdal.GetLastErrorMsg());
         Assert.Equal(1, result.RasterCount);
+        Assert.True(result.RasterXSize == ds.RasterXSize && result.RasterYSize == ds.RasterYSize,
+            "class map is " + result.RasterXSize + " x " + result.RasterYSize + ", image is " + ds.RasterXSize + " x " + ds.RasterYSize);
         byte[] map = new byte[ds.RasterXSize * ds.RasterYSize];
-        result.GetRasterBand(1).ReadRaster(0, 0, ds.RasterXSize, ds.RasterYSize, map, ds.RasterXSize, ds.RasterYSize, 0, 0);
+        CPLErr err = result.GetRasterBand(1).ReadRaster(0, 0, ds.RasterXSize, ds.RasterYSize, map, ds.RasterXSize, ds.RasterYSize, 0, 0);
+        Assert.True(err == CPLErr.CE_None, "reading the class map " + output + " failed: " + Gdal.GetLastErrorMsg());
         result.Dispose();
         return map;
     }
@@ -133,11 +140,14 @@
         for (int i = 0; i < dt.Rows.Count; i++)
             for (int b = 0; b < 3; b++) matrix[b, i] = (double)dt.Rows[i][b];
         byte[] classes = new Classifier().AINetClassify(matrix, model);
-        Assert.True(Enumerable.Range(0, dt.Rows.Count).Count(i => classes[i] == (int)dt.Rows[i][3]) >= 0.95 * dt.Rows.Count);
+        Assert.Equal(dt.Rows.Count, classes.Length);
+        int correct = Enumerable.Range(0, dt.Rows.Count).Count(i => classes[i] == (int)dt.Rows[i][3]);
+        Assert.True(correct >= 0.95 * dt.Rows.Count, "AINet (optinc " + optinc + ", " + numberOfAB + " antibodies) classified "
+            + correct + " of " + dt.Rows.Count + " training rows correctly");
         Assert.Equal(3, model.numberofClasses);
 
         string path = Temp("model.xml");
-        Assert.True(model.Save(path));
+        Assert.True(model.Save(path), "AINetModel.Save returned false for " + path);
         var xml = new XmlDocument();
         xml.Load(path);
         Assert.Equal(model.Antibodies.Count, xml.SelectNodes("/AINetModel/Antibodies/Antibody").Count);
@@ -184,14 +194,18 @@
     public void ImmuneOperationsAndKappaTermsOnKnownUnits()
     {
         Type ops = typeof(AINet).Assembly.GetType("PRINORIA.AINet.AIoperations");
+        Assert.True(ops != null, "type PRINORIA.AINet.AIoperations not found in the AINet assembly");
+        System.Reflection.MethodInfo mutate = ops.GetMethod("Mutate"), suppress = ops.GetMethod("SuppressV2");
+        Assert.True(mutate != null, "AIoperations has no public Mutate method");
+        Assert.True(suppress != null, "AIoperations has no public SuppressV2 method");
         object op = Activator.CreateInstance(ops);
         IList<ImmuneUnit> abs = Enumerable.Range(0, 100).Select(i => (ImmuneUnit)new Antibody(new[] { 0.0, 0.0, 0.0 })).ToList();
-        var mutants = (IList<ImmuneUnit>)ops.GetMethod("Mutate").Invoke(op, new object[] { new Antigen(new[] { 1.0, 1.0, 1.0 }, 1), abs, 0.5 });
+        var mutants = (IList<ImmuneUnit>)mutate.Invoke(op, new object[] { new Antigen(new[] { 1.0, 1.0, 1.0 }, 1), abs, 0.5 });
         Assert.Equal(100, mutants.Select(m => m.Attributes[0]).Distinct().Count());
 
         IList<ImmuneUnit> pool = new double[][] { new[] { 0.0, 0, 0 }, new[] { 1.0, 1, 1 }, new[] { 0.0, 1, 0 }, new[] { 0.01, 0, 0 } }
             .Select(a => (ImmuneUnit)new Antibody(a)).ToList();
-        ops.GetMethod("SuppressV2").Invoke(op, new object[] { pool });
+        suppress.Invoke(op, new object[] { pool });
         Assert.Equal(new[] { 0.0, 1.0, 0.0 }, pool.Select(u => u.Attributes[0]));
 
         Assert.Equal(0, new Antibody(new[] { 1.0, 1.0, 1.0 }) ^ new Antibody(new[] { 1.0, 1.0, 1.0 }));
